A party's person is meant to follow the party's ID, but today that only happens when the ID is assigned while a person is present. A person attached after the ID is known keeps whatever PartyFID it came with, so it can point at no party or at another one. If the person has been set to null, assigning the ID fails with a null reference. Keep the attached person's PartyFID equal to the party's ID after an ID change, after attaching a person and after Reset, and let a party without a person take an ID. Leave an attached person's role alone.

The rule I want to hold is simple: whatever person hangs on a party carries that party's ID in PartyFID. At present only one route enforces it. The ID setter stores the value in the base and then writes the same value into Person.PartyFID. The Person property is a plain auto-property with an internal setter, so assigning it stores the reference and does nothing more. The link therefore depends on the order in which the two are assigned, and nothing in the class tells the caller about that order.

Take a party whose ID is 7 and a new person whose PartyFID is 0. With the present lines, attaching that person leaves PartyFID at 0, because the ID setter ran earlier against the previous person. If the person came with PartyFID 3 from another party, it stays at 3. With the new lines both end at 7 as soon as the person is attached. The opposite order, person first and then ID 7, gives 7 today and still does.

The second gap is null. The internal setter accepts null, and then the ID setter dereferences it. Assigning 7 to such a party stores 7 in the base and only afterwards throws a NullReferenceException, so the caller sees a failure even though the ID has already changed. With the new lines the ID becomes 7, there is no person to update, and the assignment completes normally.

I could have rejected null in the Person setter instead. That would turn an assignment that is accepted today into an exception, and code elsewhere in the assembly may rely on it to express that no person exists. A party without a person is a sensible state, so I would rather make the ID setter cope with it. Attaching a person later then supplies the missing link, since the Person setter copies the current ID.

The write to PartyFID goes into one small private method, LinkPerson, which takes the ID as a parameter. The ID setter passes the value it has just received, exactly as it uses it now, while the other two places pass the current ID. Keeping the null check in that method means the three callers cannot drift apart. The Person property needs a backing field for this, and the field has no initializer, so it stays safe if the base constructor happens to call Reset.

Reset needs more care than it seems to. It creates the new person before calling base.Reset, so that the person exists if the base reset assigns ID through the overridden setter. If I left the assignment going through the Person property, the new setter would copy the ID from before the reset into the fresh person. Should the base reset then clear its ID without going through the setter, that old number would remain, which would be a new fault of my own making. So Reset assigns the field directly.

After base.Reset returns, I link once more with whatever ID the party now has. How the base reset treats ID probably makes this redundant in the usual case, but the class should not depend on it. If the base leaves ID at 7, the new person gets 7 instead of its initial value. If it sets ID to 0, by either route, the person gets 0. The creation order stays as it is, so a base reset that reaches the ID setter still finds a person there.

The role is a separate question. Reset marks the person it creates as PartyPerson, and it is tempting to do the same for every attached person. I leave that out: an attached person probably comes from stored data with a role of its own, and overwriting it would change data for a reason unrelated to the ID. PartyFID is different, because the ID setter already overwrites it without asking.

One consequence deserves to be stated plainly. Attaching a person to a party whose ID is still 0 sets PartyFID to 0, even if the person arrived with 3. Today the 3 survives until the ID is assigned. I think following the party is right here too, because a later ID assignment overwrites the value anyway, and keeping 3 would leave the person pointing at a party it is not attached to. Any code in the assembly that attaches a person first and then reads PartyFID to find the party has to be checked.

I do not try to handle one person object being attached to two parties. The last party to attach it or to change its ID determines PartyFID, and doing better would need a reference back from the person. A replaced person likewise keeps the last ID it was given; it did belong to that party, and clearing the value could damage a row someone still intends to save.

Tests should pin down both orders of assignment, replacing a person that carries 3 on a party with ID 7, and assigning an ID after the person was set to null, followed by attaching a new one. For Reset, a test should start from a party with a nonzero ID and assert that Person.PartyFID equals ID afterwards, rather than assert a fixed number, and that the role is PartyPerson. Since the Person setter is internal, those tests need access to the assembly's internals. The header comment also changes, as it credits the ID setter alone with keeping the two in step.

@@ -1,7 +1,9 @@
 /*
  * Holds a party's address and contact columns as a COM-visible data row, together with an attached
- * Person, Debtor and Creditor. Reset creates all three before the base reset. The ID setter copies
- * each new ID into Person.PartyFID, so the person follows its party's ID. The interface-typed
+ * Person, Debtor and Creditor. Reset creates all three before the base reset. The attached person
+ * follows its party's ID: Person.PartyFID is set when the ID is assigned, when a person is attached
+ * and at the end of Reset. A party may also have no person, and its ID can still be assigned then.
+ * The interface-typed
  * Person, Debtor and Creditor properties return the same objects for COM callers, and ToString
  * shows ShortName and Name.
  */
@@ -18,8 +20,19 @@
     [MapAttribute("Party")]
     public class Party : TzDataRow<int>, IParty
     {
+        /// <summary>
+        /// Assigning the ID also passes it on to the attached person, if there is one.
+        /// </summary>
         [Map("partyID")]
-        public override int ID { get { return base.ID; } set { base.ID = value; Person.PartyFID = value; } }
+        public override int ID
+        {
+            get { return base.ID; }
+            set
+            {
+                base.ID = value;
+                LinkPerson(value);
+            }
+        }
         [Map("countryFID")]
         public int CountryFID { get; set; }
         [Map("languageFID")]
@@ -71,8 +84,21 @@
         [Map("language")]
         public string LanguageCode { get; internal set; }
 
+        private Person person;
+        /// <summary>
+        /// An attached person gets the current ID of the party as its PartyFID, whatever value it
+        /// had before. Its role is left as it is. Null leaves the party without a person.
+        /// </summary>
         [MapHide]
-        public Person Person { get; internal set; }
+        public Person Person
+        {
+            get { return person; }
+            internal set
+            {
+                person = value;
+                LinkPerson(ID);
+            }
+        }
         [MapHide]
         IPerson IParty.Person { get { return Person; } }
         
@@ -89,18 +115,33 @@
         public override void Reset()
         {
             // The three objects are created before base.Reset, so they already exist if the base
-            // reset assigns ID and reaches Person through the setter. The person is then marked
-            // with the PartyPerson role.
+            // reset assigns ID and reaches the person through the setter. The person field is
+            // assigned directly, because the Person setter would copy the ID from before the
+            // reset. The person is then marked with the PartyPerson role.
             Debtor = new Debtor();
             Creditor = new Creditor();
-            Person = new Person();
-            Person.PersonRole = TzPersonRole.PartyPerson;
+            person = new Person();
+            person.PersonRole = TzPersonRole.PartyPerson;
             base.Reset();
+            // The base reset may keep ID or change it without the setter, so the new person is
+            // given the ID that the party has now.
+            LinkPerson(ID);
         }
         public override string ToString()
         {
             return ShortName + " - " + Name;
         }
 
+        /// <summary>
+        /// Writes the party's ID into the attached person. Without a person there is nothing to
+        /// write; one that is attached later gets the ID from the Person setter.
+        /// </summary>
+        private void LinkPerson(int partyID)
+        {
+            if (person == null)
+                return;
+            person.PartyFID = partyID;
+        }
+
     }
 }
